The control exposes about thirty events, and each one can only lose its subscribers one at a time. A host that wants to drop every subscriber has to keep all the delegates it attached, or it leaves them all in place. That is typical before reusing or discarding the control. Lambdas attached inline cannot be removed at all. A single public call should empty every event's subscriber list, stay as safe under concurrent subscribe and unsubscribe as the existing accessors, and report how many handlers it removed so callers can confirm the cleanup.

Each event here has custom add and remove accessors that pass a private backing field by reference to AttachHandler or DetachHandler. Those helpers loop on Interlocked.CompareExchange until their write lands on the snapshot they read. That keeps concurrent subscribers from losing each other's updates. The only way to shrink a list is DetachHandler, which calls Delegate.Remove with a specific delegate. If the caller no longer holds that delegate, the handler stays subscribed for as long as the control lives. The test code shows the common habit of attaching lambdas inline, as in `report.SelectRegion += (sender, e) => region = e`. Such a handler can never be detached afterwards, because no reference to it survives.

What I want is one public method on the control that empties every event field and returns the number of handlers that were removed. The count is cheap to produce and lets a caller or a test confirm that something was actually released. It does not change anything for callers that ignore it.

For a single field I want an atomic swap to null, not a compare-and-swap loop. Interlocked.Exchange replaces the field unconditionally and hands back what it held. Clearing does not depend on the old value, so there is nothing to retry. That puts the core in a small generic helper beside the other two, ClearHandlers<T>, with the same `where T : class` constraint and the same cast through object to reach System.Delegate. It exchanges the field with null and returns the length of the removed delegate's invocation list, or 0 if the field was already null. The invocation list length counts duplicates, so a handler attached twice counts as two. That matches how AttachHandler's doc describes duplicates running twice.

I considered reusing DetachHandler in a loop that reads the field and removes its own value. It would also end in null, but it is a CAS loop doing the work of a single exchange, and it reads less clearly. I also considered a reflection sweep over the event fields, which would pick up future events automatically. It would couple the method to backing-field naming and type layout. It would also break the pattern the file already has of naming each field explicitly in its accessor. An explicit list of thirty ClearHandlers calls is longer but obvious and checked by the compiler: a typo in a field name fails to build.

The risk of the explicit list is drift: someone adds a thirty-first event and forgets to clear it. I will note that in the shared summary above the events, where the pattern is already documented. Anyone adding an event reads that comment, and it will now say that the new field also has to go into RemoveAllEventHandlers. The file header also describes the synchronization scheme, so it gets a sentence saying that clearing uses one atomic exchange per field.

Concurrency needs care. If another thread runs AttachHandler while the clear is in progress, its CompareExchange either lands before the exchange, and the new handler is cleared with the rest, or it lands after. In the second case its snapshot no longer matches, it retries from null, and the handler survives as the sole subscriber. Either outcome is a complete list, never a torn one. A concurrent DetachHandler of something already cleared calls Delegate.Remove on null, which yields null. Its CAS from null to null succeeds, so the loop ends at once. The method does not clear all thirty fields as a single transaction. A handler attached to KeyDownEvent after its field is cleared, but before CellEditStart's is, will survive. That is acceptable because the events are independent, and I will not claim otherwise in the doc comment.

A worked case: CellContentChanged holds `first` plus a second lambda, SelectRegion holds one lambda, and every other field is null. Today there is no single call that empties them. The caller can remove `first` but not the two lambdas, and the other twenty-eight events need no action anyway. With the new method the call returns 2 + 1 = 3, and all three fields read null afterwards. A second call immediately after returns 0, because every exchange hands back null.

Another case: KeyDownEvent has the same handler H attached twice. ClearHandlers sees an invocation list of length 2 and reports 2. A later `KeyDownEvent -= H` still runs DetachHandler, which finds null, stores null and returns without error. Unsubscribing after a clear therefore stays harmless. That matters for code that tears down its own subscriptions after the host has already cleared them.

Nothing in the add or remove accessors changes, so existing subscribe and unsubscribe behaviour, including last-occurrence removal and duplicate firing, stays as it is. The code that raises these events probably reads the same fields and already checks them for null before invoking. After a clear, raising an event then simply reaches no one. That still has to be confirmed in the multicaster and wherever the fields are invoked. The method name must not collide with anything inherited from AxHost. I know of no such member, and the compiler will flag one if it exists.

A test should attach two handlers to CellContentChanged and one to SelectRegion and call the method, expecting 3. It should then check that a second call returns 0, and that a `-=` after clearing does not throw. If the test can trigger CellContentChanged through the stub host, it should confirm that neither handler runs. A duplicate-attach case pins down that the count follows invocation-list length rather than distinct handlers.

@@ -5,7 +5,9 @@
  * new handler into the field's current invocation list, and DetachHandler removes it. Both helpers
  * repeat a compare-and-swap until no other thread has replaced the field between their read and
  * their write, so concurrent subscribe and unsubscribe calls do not lose each other's changes. No
- * call order is required.
+ * call order is required. RemoveAllEventHandlers empties every event's field through a third
+ * helper, ClearHandlers, which swaps each field to null with a single atomic exchange, so a host
+ * can drop all subscribers without holding on to the delegates it attached.
  */
 namespace AxBriviTix {
     
@@ -54,9 +56,22 @@
         }
         
         /// <summary>
+        /// Empties the field in one atomic exchange and returns how many handlers it held, counting
+        /// duplicates once per occurrence. No retry loop is needed because the new value does not
+        /// depend on the old one. A handler attached concurrently either is cleared with the rest
+        /// or, if its compare-and-swap lands afterwards, retries from null and stays subscribed.
+        /// </summary>
+        private static int ClearHandlers<T>(ref T field) where T : class {
+            System.Delegate removed = (System.Delegate)(object)System.Threading.Interlocked.Exchange(ref field, null);
+            return removed == null ? 0 : removed.GetInvocationList().Length;
+        }
+        
+        /// <summary>
         /// Every event below follows this pattern: the accessor hands its own field to the helpers,
         /// so subscribers of one event never enter another event's list. Because each update
         /// replaces the whole delegate at once, the field never holds a half-built list.
+        /// RemoveAllEventHandlers names each of these fields explicitly, so an event added here
+        /// must also be added to that method.
         /// </summary>
         public event _DTorneVioEvents_KeyDownEventHandler KeyDownEvent {
             add { AttachHandler(ref keyDownEvent, value); }
@@ -221,5 +236,47 @@
             add { AttachHandler(ref cellEditStart, value); }
             remove { DetachHandler(ref cellEditStart, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every event of this control and returns how many were
+        /// removed. Each field is cleared atomically on its own, so the call never leaves a
+        /// half-built list, but it is not one transaction across all events: a handler attached
+        /// to an event after that event was cleared stays subscribed. Unsubscribing a handler
+        /// afterwards is harmless, because removing from an empty list leaves it empty.
+        /// </summary>
+        public int RemoveAllEventHandlers() {
+            int removed = 0;
+            removed += ClearHandlers(ref keyDownEvent);
+            removed += ClearHandlers(ref selectRegion);
+            removed += ClearHandlers(ref cellContentChanged);
+            removed += ClearHandlers(ref mouseDClick);
+            removed += ClearHandlers(ref mouseLClick);
+            removed += ClearHandlers(ref mouseRClick);
+            removed += ClearHandlers(ref calcFunction);
+            removed += ClearHandlers(ref calculateStart);
+            removed += ClearHandlers(ref calculateEnd);
+            removed += ClearHandlers(ref comboSelChanged);
+            removed += ClearHandlers(ref comboSelEnd);
+            removed += ClearHandlers(ref printPreviewPageStart);
+            removed += ClearHandlers(ref printPreviewPageEnd);
+            removed += ClearHandlers(ref beforeNewFile);
+            removed += ClearHandlers(ref afterNewFile);
+            removed += ClearHandlers(ref beforeOpenFile);
+            removed += ClearHandlers(ref afterOpenFile);
+            removed += ClearHandlers(ref checkBoxCliceked);
+            removed += ClearHandlers(ref doHScroll);
+            removed += ClearHandlers(ref doVScroll);
+            removed += ClearHandlers(ref changeRowHeight);
+            removed += ClearHandlers(ref changeColWidth);
+            removed += ClearHandlers(ref beforePrintPreview);
+            removed += ClearHandlers(ref afterPrintPreview);
+            removed += ClearHandlers(ref beforePrint);
+            removed += ClearHandlers(ref afterPrint);
+            removed += ClearHandlers(ref printPreviewCustomButton);
+            removed += ClearHandlers(ref popupMenuClicked);
+            removed += ClearHandlers(ref cellEditEnd);
+            removed += ClearHandlers(ref cellEditStart);
+            return removed;
+        }
     }
 }
